Resetting the game and starting a bet are both sent to the server and answered later, but once either request has gone out nothing records that its reply is still due. A panel therefore cannot tell that it should grey out a button, show a spinner or offer a retry. Let other game code ask, for each of these two requests, whether its reply is still outstanding and how long it has been waiting, and let it discard outstanding waits after a lost connection. Sending and reply handling must otherwise behave exactly as today.

The reset request and the begin-game request have the same shape. The send method hands an id to SocketManager, with a body in the begin-game case, and returns nothing. Some time later a separate handler receives the bytes. Between those two moments this class holds no trace that anything was sent, so the only thing that knows a reply is due is the server.

That gap matters most for these two requests, because a player's action sets them off and the player then waits. The main panel calls Send_DaNaoLongGongResetGameReq_ID, and after that call it has no way to find out whether the answer has come. It could keep a flag of its own, but the answer arrives here and not in the panel, so the flag would need a second route back. The class that both sends the request and receives the reply is the natural owner of that knowledge.

I want the state to say more than yes or no. If the connection drops after a send, the reply probably never comes, and a bare boolean would then stay true for good and lock whatever button depends on it. Storing the time of the send instead lets a caller see how long it has waited and choose its own patience. A fixed timeout in here would be a guess at a number that belongs to the screen, so I leave that decision to the caller.

The storage is one nullable float per request, indexed by a small nested enum, PlayerRequest. Null means no reply is awaited, so a fresh instance is correct with no setup in the constructor. I prefer my own enum to the PCK ids as a key, since callers should ask about a player's action and not about a wire id. Nesting it keeps the short name from clashing with anything in the namespaces the file imports.

For the clock I use Time.realtimeSinceStartup. The ordinary game time follows the time scale, so a paused or slowed game would under-report a network wait. UnityEngine is already imported, so nothing new is needed there. Reading it should be safe in both send methods, which are probably called from UI code on the main thread, and the reset handler already calls SetActive, which has to happen on that thread as well.

The order inside each send method is deliberate. The request goes out first and is recorded afterwards, so if SendMsg throws, no wait is recorded for something that never left. The opposite risk is a reply being handled before the send is recorded. That would need the handler to run inside SendMsg itself, which I consider unlikely for a socket reply dispatched through MessageCenter, though it is worth a quick check.

The order inside the handlers matters more. The wait has to end at the very top, before the body is decoded. The reply has arrived even if its body turns out to be unreadable, and a decoding exception must not leave the wait open. It also means that code run from the handler already sees the wait as over, and that if the model reacts to a begin-game reply by sending the next one, the new wait is not wiped out when the handler finishes. Clearing at the end would get both cases wrong.

Here is a begin-game request sent when the real-time clock reads 12.5. Under the present lines the message goes out and a question asked at 14.0 has nowhere to be put. Under the new lines, at 14.0 IsWaiting(PlayerRequest.BeginGame) gives true and GetWaitSeconds gives 1.5. When the reply is handled at 14.25 the slot is emptied before decoding, so IsWaiting gives false and GetWaitSeconds gives NotWaiting, which is -1. The model still receives the same decoded message.

A reset shows that the two slots are independent. If a reset goes out during that same wait, both questions answer true, and the reset reply ends only the reset wait. It does so whatever result the reply carries, because a refusal is still an answer. A negative marker is safe for the seconds, since a real wait is never below zero, whereas returning 0 would be confused with a question asked in the same instant as the send.

Two sends of the same request before any reply need a decision. I considered counting outstanding requests, but one lost reply would keep the count above zero forever, which is the very trap I am avoiding. So the latest send sets the time and the first reply ends the wait. That is slightly optimistic after a double send, yet it always recovers. I also do not refuse a second send while one is waiting, because that would change what current callers get. A reply nobody asked for simply empties an empty slot.

ForgetWaits covers the lost connection and the player leaving the screen. Without it the only way out of a stale wait is another send followed by a reply. It touches only the recorded times and cancels nothing on the wire, so a late reply still passes through its handler as it does now. The overview comment at the top of the file should mention this bookkeeping too, since the class is no longer purely a pass-through.

A test should pin a few things down. Both requests start as not waiting, with NotWaiting as the seconds. Each send opens only its own wait, and each handler closes only its own. A begin-game body that cannot be decoded still closes the wait. A begin-game request sent from within the model's handling of a reply is still reported as waiting afterwards. Finally, ForgetWaits empties both slots, and calling it with nothing outstanding does no harm.

@@ -5,6 +5,9 @@
  * body. Each handler decodes the protobuf body into its message type and, except for reset, passes
  * it to the matching DaNaoLongGongModel method. The reset handler instead closes the reset prompt
  * and either resets the game or shows an error toast.
+ * For the two requests a player triggers and then waits on, reset and begin game, the class also
+ * keeps the time of the last unanswered send, so that other code can ask whether a reply is still
+ * due and for how long it has been awaited.
  */
 using Msg;
 using UnityEngine;
@@ -18,6 +21,68 @@
     public class DaNaoLongGongNet : Singleton<DaNaoLongGongNet>
     {
 
+        /// <summary>
+        /// 玩家触发并等待服务器返回的请求
+        /// </summary>
+        public enum PlayerRequest
+        {
+            ResetGame = 0,
+            BeginGame = 1
+        }
+
+        /// <summary>
+        /// 没有等待返回时 GetWaitSeconds 的返回值
+        /// </summary>
+        public const float NotWaiting = -1f;
+
+        // Real time of the last unanswered send, one slot per PlayerRequest value. Null means that
+        // no reply is awaited.
+        private readonly float?[] mSentTimes = new float?[2];
+
+        /// <summary>
+        /// 请求是否仍在等待返回
+        /// </summary>
+        public bool IsWaiting(PlayerRequest request)
+        {
+            return mSentTimes[(int)request].HasValue;
+        }
+
+        /// <summary>
+        /// 请求已等待的秒数 没有等待时返回 NotWaiting
+        /// </summary>
+        public float GetWaitSeconds(PlayerRequest request)
+        {
+            float? sentTime = mSentTimes[(int)request];
+            if (!sentTime.HasValue)
+            {
+                return NotWaiting;
+            }
+            return Time.realtimeSinceStartup - sentTime.Value;
+        }
+
+        /// <summary>
+        /// 清除所有等待状态 用于断线等不会再有返回的情况
+        /// </summary>
+        public void ForgetWaits()
+        {
+            // Only the recorded times are dropped. A reply that still arrives is handled as usual.
+            for (int i = 0; i < mSentTimes.Length; i++)
+            {
+                mSentTimes[i] = null;
+            }
+        }
+
+        // A repeated send restarts the wait, and the first reply ends it.
+        private void BeginWait(PlayerRequest request)
+        {
+            mSentTimes[(int)request] = Time.realtimeSinceStartup;
+        }
+
+        private void EndWait(PlayerRequest request)
+        {
+            mSentTimes[(int)request] = null;
+        }
+
         public DaNaoLongGongNet()
         {
             // One handler per response id. A response whose id is not registered here goes to no
@@ -35,6 +100,8 @@
         public void Send_DaNaoLongGongResetGameReq_ID()
         {
             SocketManager.Instance.SendMsg(PCK.DaNaoLongGongResetGameReqId);
+            // Recorded after the send, so that a send that throws leaves no wait behind.
+            BeginWait(PlayerRequest.ResetGame);
         }
 
         /// <summary>
@@ -42,6 +109,8 @@
         /// </summary>
         public void CallBack_DaNaoLongGongResetGameRep_ID(byte[] _msgData)
         {
+            // Any reply ends the wait, whether the server accepted the reset or not.
+            EndWait(PlayerRequest.ResetGame);
             // The reset prompt is hidden whatever the result, but only when the main panel exists.
             if (null != Singleton<DaNaoLongGongController>.Instance.DaNaoLongGongMainPanelInstance)
             {
@@ -86,6 +155,8 @@
         public void Send_DaNaoLongGongBeginGameReqId(DaNaoLongGongBeginGameReq temp)
         {
             SocketManager.Instance.SendMsg(PCK.DaNaoLongGongBeginGameReqId,temp);
+            // Recorded after the send, so that a send that throws leaves no wait behind.
+            BeginWait(PlayerRequest.BeginGame);
         }
 
         /// <summary>
@@ -93,6 +164,9 @@
         /// </summary>
         public void CallBack_DaNaoLongGongBeginGameRepId(byte[] _msgData)
         {
+            // Ended before decoding and before the model runs: a bad body must not keep the wait
+            // open, and a new request sent by the model must keep its own wait.
+            EndWait(PlayerRequest.BeginGame);
             DaNaoLongGongBeginGameRep _msg = (DaNaoLongGongBeginGameRep)SocketManager.ProtoBuf_Deserialize<DaNaoLongGongBeginGameRep>(_msgData);
             Singleton<DaNaoLongGongModel>.Instance.ProcDaNaoLongGongBeginGameRepId(_msg);
         }
